When the Reut report table lacks one of the fixed descriptive columns, filling the report fails with a bare NullReferenceException. That happens after some columns have already been made read-only, and the message gives no clue what is wrong. The failure should name every missing column and leave the table unchanged.

FillReutReport passes DataReut.Columns to columnToReadOnly. That method sets ReadOnly on nine named columns one after another through the DataColumnCollection indexer. The indexer returns null for a name the table does not have, so the first missing column turns into a NullReferenceException on the ReadOnly assignment. The exception says nothing about which column or which table caused it. Every column before the missing one in the sequence has already been locked, so the table is left half-configured. The table is probably built somewhere else from a query or a template, so a renamed or dropped column is a realistic mistake. The error should point straight at it.

I want the method to check all nine names first and only then change anything. A per-column null check that skips missing columns would hide the problem: the report would quietly leave fields editable that are meant to be fixed. So failing loudly is right. It should fail with an InvalidOperationException that lists every missing name at once, so a table with several problems does not need several rounds to diagnose. To keep the check and the assignments from drifting apart, I move the nine names into one static array. The membership test and the ReadOnly loop both use that array. DataColumnCollection.Contains is case-insensitive like the indexer, so a column the loop can find is never reported as missing.

Callers notice two things. The exception type changes from NullReferenceException to InvalidOperationException with a readable message. A failing call no longer leaves some columns read-only. A table that has all nine columns behaves exactly as today. The signature of columnToReadOnly stays the same. A test should cover a table with all nine columns, where all of them end up read-only. It should also cover a table without "Unit" and "Quantity", which must throw with both names in order and leave "Id" writable.

For that second table, the present code marks Id through DescBeforeCol read-only and then throws NullReferenceException at "Unit". The new code throws InvalidOperationException with the message "The Reut report table is missing the required column(s): Unit, Quantity." and every column keeps its previous ReadOnly state.

@@ -33,6 +33,13 @@
     private DataTable dataReut = null;
     private string calcReportHeader = null;
 
+    /// <summary>Fixed descriptive columns of DataReut that FillReutReport makes read-only.</summary>
+    private static readonly string[] reutReadOnlyColumns =
+    {
+        "Id", "GridRowTypeCol", "AutoIconCol", "CategoryCol", "SubCategoryCol",
+        "TypeCol", "DescBeforeCol", "Unit", "Quantity"
+    };
+
     /// <summary>
     /// Neither this collection's property nor CalcReportStartEndTime raises a change notification
     /// on set, so replacing the instance is not seen by existing bindings.
@@ -255,17 +262,15 @@
 
     void columnToReadOnly(DataColumnCollection columns)
     {
-        // The DataColumnCollection indexer returns null for an unknown name, so a table lacking
-        // any of these nine columns throws NullReferenceException here.
-        columns["Id"].ReadOnly = true;
-        columns["GridRowTypeCol"].ReadOnly = true;
-        columns["AutoIconCol"].ReadOnly = true;
-        columns["CategoryCol"].ReadOnly = true;
-        columns["SubCategoryCol"].ReadOnly = true;
-        columns["TypeCol"].ReadOnly = true;
-        columns["DescBeforeCol"].ReadOnly = true;
-        columns["Unit"].ReadOnly = true;
-        columns["Quantity"].ReadOnly = true;
+        // Every column is checked before any is changed, so a table missing some of them is
+        // left untouched and the exception names all the missing columns at once.
+        List<string> missing = reutReadOnlyColumns.Where(name => !columns.Contains(name)).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"The Reut report table is missing the required column(s): {string.Join(", ", missing)}.");
+
+        foreach (string name in reutReadOnlyColumns)
+            columns[name].ReadOnly = true;
     }
     #endregion // Methods
 
